The helper turns a caption into a database-friendly name, but the result can be of any length and can match a name that is already taken. TableNameMaxLength sits beside it and plays no part in building the name, so a long caption yields a name over the limit, and two similar captions yield the same one. We want the helper to offer a name that stays within that limit, reads sensibly when shortened, and differs from a given set of used names regardless of letter case. Names returned to present callers must not change.

GetDatabaseFriendlyName takes a caption, a prefix for names that start with a digit, and a default. It replaces symbols, transliterates, puts the prefix in front when the first character is a digit, and returns whatever comes out. Nothing between that prefix and the return looks at the length, although TableNameMaxLength, set to 40, is declared in the same class. The method also has no parameter that could tell it which names are already taken.

This matters because the limit is used elsewhere. The builders for parameter groups and parameter infos compare value.Length with TableNameMaxLength, and probably refuse anything longer. So a name made by this class can be one that the model then rejects. Collisions are just as easy to reach: every character that is not a letter or digit becomes an underscore, so captions that differ only in punctuation tend to end up as one name. Today each caller has to solve both problems alone.

The obvious alternative is to shorten inside GetDatabaseFriendlyName. I decide against it. The table name diagnostics pass it a group's caption, prefix and default table name and return the result as it is, so shortening there would alter what they get for long captions. It would also make collisions more frequent, since long captions with a common beginning would be cut to the same text, and the method could not detect that. Length and uniqueness have to be settled together, because a number added to avoid a clash itself takes up room.

So I add GetUniqueDatabaseFriendlyName beside the existing method. It calls GetDatabaseFriendlyName for the base name, which keeps one set of rules for symbols, digits and the default, and then fits that name to the limit. While the candidate is among the used names, it tries the suffixes _2, _3 and so on, each time cutting the base name again so that the suffix still fits. Cutting the base rather than the previous candidate stops suffixes from piling up. Every number gives a different candidate and the used names are finite, so the loop comes to an end.

The cutting goes into a private CutName. A plain Substring would often stop in the middle of a word, so it looks for the last underscore at or before the limit and cuts there. The search includes the position right after the last allowed character: an underscore at that index means the allowed part already ends on a whole word and can be kept in full. If the last underscore lies in the first half of the allowed length, or there is none, cutting at it would throw away too much, so the name is cut exactly at the limit instead.

Take a friendly name of Contract_registration_parameters_for_branch_offices, which has 51 characters. The present method returns all 51. The new one finds the underscore at index 36 and gives Contract_registration_parameters_for, 36 characters long. If that is taken, 38 characters remain for the base beside _2, the same underscore is found, and the result is Contract_registration_parameters_for_2 at 38 characters. For a short name such as Orders with orders already in use, the present method still gives Orders, while the new one gives Orders_2, or Orders_3 when ORDERS_2 is taken as well.

I compare used names with StringComparer.OrdinalIgnoreCase. Whether a database treats Orders and orders as one table depends on its collation, and many common collations do, so ignoring case is the safe choice: the worst outcome is a number that was not strictly needed. The suffix is formatted with the invariant culture, so the same input gives the same name on every machine.

Some cases remain the caller's business. When an object is being renamed, its own current name should be left out of the used names, otherwise it counts as a clash; I say so in the documentation comment. A null collection fails in the HashSet constructor, which I find clearer than quietly skipping the uniqueness check. The default name goes through the same shortening and numbering, so an overlong default is cut too, but it has to be a real name, since there is nothing sensible to build from an empty one. The comment on GetDatabaseFriendlyName should also state plainly that its result is not limited in length.

Tests should pin down the boundaries: a friendly name of exactly 40 characters comes back whole, one of 41 is shortened, and an underscore at index 40 keeps all 40 characters before it. A single 50-letter word should give its first 40 letters, and with that result taken, its first 38 followed by _2. I would also cover a clash that differs only in case, a gap in the numbering, and the move from _9 to _10 on a long name, where the suffix grows by one character. A final check should show that GetDatabaseFriendlyName still returns a long name in full.

@@ -2,9 +2,12 @@
  * Prepares strings for SQL: PrepareString doubles single quotes, and PrepareStringSQL also doubles
  * double quotes. GetDatabaseFriendlyName turns an arbitrary name into letters, digits and single
  * underscores, then passes it through Transliterator and falls back to defaultName when nothing is
- * left.
+ * left. GetUniqueDatabaseFriendlyName does the same, but keeps the name within TableNameMaxLength
+ * and apart from the names already in use.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using SelroLia.DOCs.Common.Extensions;
@@ -17,6 +20,9 @@
         /// Every character that is neither a letter nor a digit becomes this underscore.
         /// </summary>
         private const char _charReplacer = '_';
+        /// <summary>
+        /// Longest allowed name in characters. GetUniqueDatabaseFriendlyName never exceeds it.
+        /// </summary>
         public static readonly int TableNameMaxLength = 40;
         private static readonly string _stringReplacer = _charReplacer.ToString();
         /// <summary>
@@ -51,6 +57,10 @@
             return PrepareString(preparedString).Replace("\"", "\"\"");
         }
 
+        /// <summary>
+        /// Builds a database-friendly name from an arbitrary one. The length of the result is not
+        /// limited; use GetUniqueDatabaseFriendlyName when TableNameMaxLength has to be respected.
+        /// </summary>
         public static string GetDatabaseFriendlyName( string sourceName, string prefixForDigits, string defaultName )
         {
             var result = sourceName.ReplaceSymbols(LeaveLetterOrDigit);
@@ -78,6 +88,49 @@
             return transliterate;
         }
 
+        /// <summary>
+        /// Builds a database-friendly name that fits into TableNameMaxLength and differs from all
+        /// used names. A taken name gets a number at the end: Orders, Orders_2, Orders_3.
+        /// </summary>
+        /// <param name="sourceName">Arbitrary name, for example a caption</param>
+        /// <param name="prefixForDigits">Prefix for a name that starts with a digit</param>
+        /// <param name="defaultName">Name to use when nothing is left of sourceName</param>
+        /// <param name="usedNames">Names already taken, compared without regard to case. When an
+        /// object is renamed, its own current name should not be among them.</param>
+        /// <returns>Free name of at most TableNameMaxLength characters</returns>
+        public static string GetUniqueDatabaseFriendlyName( string sourceName, string prefixForDigits, string defaultName, IEnumerable<string> usedNames )
+        {
+            var used = new HashSet<string>(usedNames, StringComparer.OrdinalIgnoreCase);
+            string baseName = GetDatabaseFriendlyName(sourceName, prefixForDigits, defaultName);
+            string candidate = CutName(baseName, TableNameMaxLength);
+
+            // The base name is cut anew for every number, so that the suffix always fits.
+            for ( int number = 2; used.Contains(candidate); number++ )
+            {
+                string suffix = _stringReplacer + number.ToString(CultureInfo.InvariantCulture);
+                candidate = CutName(baseName, TableNameMaxLength - suffix.Length) + suffix;
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Shortens a name to maxLength characters, between two words where possible.
+        /// </summary>
+        private static string CutName( string name, int maxLength )
+        {
+            if ( name.Length <= maxLength )
+                return name;
+
+            // An underscore right after the last allowed character also marks the end of a word.
+            int cut = name.LastIndexOf(_charReplacer, maxLength);
+            // Without an underscore in the second half too much would be lost, so the word is split.
+            if ( cut < maxLength / 2 )
+                cut = maxLength;
+
+            return name.Substring(0, cut).TrimEnd(_charReplacer);
+        }
+
         private static IEnumerable<char> LeaveLetterOrDigit( char c )
         {
             yield return char.IsLetterOrDigit(c) ? c : _charReplacer;
